The command tests only pin down the middle of what the plotting command produces. In the ligand time-plot test only the curve at Kd is checked, although the lower and upper curves depend on other association rates. The Kon-change test stops at Kd, the upper bound and one concentration, and never checks that the curves are redrawn for the new Kd. The default five-point range is never run through the plotting command, and the titration curve is only tried at three points. The tests should cover all of these with values worked out by hand.

The first test runs the plotting command with spacing 2 over three points and spacing 3 over three titration points. It checks the three concentrations, the range strings, the list lengths and the end values of the curve at Kd. Its comments carry the whole model. Kd is 1.25E-09. Kon follows from kobs = 1E-04 at Kd together with Koff = 5E-05, which gives Kon = 4E04. Association runs as Req (1 - e^-kobs t) up to a tAss that is set by the lowest concentration. Dissociation then multiplies by e^-Koff t over 60000 s, which is e^-3. The two curves below and above Kd are computed but never looked at. Either one could use the wrong kobs or the wrong Req while the test still passes.

The numbers for those two curves follow from the same comments. At Kd / 2, Req is 1/3 and kobs is 7.5E-05, so 40000 s gives (1 - e^-3) / 3 = 0.3167376439. After dissociation that becomes (e^-3 - e^-6) / 3 = 0.0157694387. At 2 Kd, Req is 2/3 and kobs is 1.5E-04, so the end of association is 2/3 (1 - e^-6) = 0.6650141652, and the end of dissociation is 2/3 (e^-3 - e^-9) = 0.0331091057. I use the tolerance of 1E-09 that the existing checks use. I also check that the lower curve ends association at 40000 s and the upper curve ends dissociation at 100000 s, as the curve at Kd does. That shows the time axis is shared.

The Kon test sets Kon to 1E05 and runs the recalculation with "KonChanged". It then checks Kd = 5E-10, CHigh = "4.50E-09" and that the third plot sits at Kd. Because CHigh reaches 9 Kd while the third entry is Kd, the default range is five points with spacing 3. Nothing in the file shows that the other four concentrations move with Kd, that CLow follows, or that the curves were actually recomputed and not just relabelled.

For the new Kd, the lowest concentration is 5E-10 / 9 and CLow formats as "5.56E-11". Its kobs is 1E05 × 5E-10 / 9 + 5E-05, which is Koff × 10 / 9, so tAss = 3 / kobs = 54000 s. At Kd itself kobs = Kon Kd + Koff = 2 Koff = 1E-04. After 54000 s the bound fraction is 0.5 (1 - e^-5.4) = 0.4977417095. The same figure would also come out of the default Kd, because Kon Kd equals Koff in both cases. So the new check shows that the curve is scaled by tAss from the new lowest concentration. It does not tell the two Kd values apart by the end value alone. That is why I also assert the five concentrations, 5E-10 / 9, 5E-10 / 3, 5E-10, 1.5E-09 and 4.5E-09. I write them as expressions so that the NearComparer sees exact ratios.

I also want a test that runs the plotting command on the defaults with nothing set. It checks five concentrations from 1.25E-09 / 9 to 1.125E-08. It checks that every plot ends association at 54000 s and dissociation at 114000 s, which is tAss plus the 60000 s that 3 / Koff gives. At Kd it checks 0.4977417095, and 0.5 (e^-3 - e^-8.4) = 0.0247811005 after dissociation. The kinetic vial test already depends on the same 54000 s. Pinning it here on the plot side means a difference between the two paths shows up in the test that covers plots.

A check on the end points alone would miss a curve whose last point is right but whose path is wrong. So the default test also requires the association values at Kd never to fall and the dissociation values never to rise. I use "<=" and ">=" rather than strict inequalities, so a first sample at time zero, or two equal neighbours, does not break the check. The model itself is strictly monotonic, so this loosening hides nothing real.

The titration curve is checked today at Kd / 3, Kd and 3 Kd only, which give 0.25, 0.5 and 0.75. A fourth test sets ConcentrationSpacing2 to 3 and CPoints2 to "5", the same way the first test sets them, and runs the same command. With c / (c + Kd), the five points Kd / 9, Kd / 3, Kd, 3 Kd and 9 Kd give exactly 0.1, 0.25, 0.5, 0.75 and 0.9. These catch an off-by-one in how the range extends from the centre, which three points cannot.

I considered a test with an even number of time-plot points. The titration vial test suggests the range then starts at Kd × spacing^-(n-1)/2. Nothing in the file shows that the time plots follow the same rule, though, so I leave that case out. I avoid a string check on CHigh for 1.125E-08, because rounding at the last digit could go either way in binary.

No existing assertion changes or loosens. Every new check uses members the file already calls, and Assert.All and Zip come from the xUnit and LINQ namespaces already imported. The class comment still describes the file, because every new value is worked out by hand from the formulas.

@@ -31,8 +31,38 @@
             Assert.Equal(0.490842181, atKd.LigantsTimeListAss.Last().Ligands, 1E-09);
             Assert.Equal(100000, atKd.LigantsTimeListDis.Last().Time, 1E-06);
             Assert.Equal(0.024437593, atKd.LigantsTimeListDis.Last().Ligands, 1E-09);
+            // Kd / 2: Req = 1/3 and kobs = 7.5E-05, so (1 - e^-3) / 3, then e^-3 of it.
+            var belowKd = Kinetic.LigandsTimePlots[0];
+            Assert.Equal(40000, belowKd.LigantsTimeListAss.Last().Time, 1E-06);
+            Assert.Equal(0.3167376439, belowKd.LigantsTimeListAss.Last().Ligands, 1E-09);
+            Assert.Equal(0.0157694387, belowKd.LigantsTimeListDis.Last().Ligands, 1E-09);
+            // 2 Kd: Req = 2/3 and kobs = 1.5E-04, so 2/3 (1 - e^-6), then e^-3 of it.
+            var aboveKd = Kinetic.LigandsTimePlots[2];
+            Assert.Equal(100000, aboveKd.LigantsTimeListDis.Last().Time, 1E-06);
+            Assert.Equal(0.6650141652, aboveKd.LigantsTimeListAss.Last().Ligands, 1E-09);
+            Assert.Equal(0.0331091057, aboveKd.LigantsTimeListDis.Last().Ligands, 1E-09);
             // Titration at Kd / 3, Kd, 3 Kd.
             Assert.Equal(new[] { 0.25, 0.5, 0.75 }, Kinetic.LigandsConcentrationPlot.Select(p => p.Ligands), new NearComparer());
+        }
+
+        [Fact]
+        public void CalculateLigandsTimePlots_DefaultRanges_GiveFivePointsSpacedByThree()
+        {
+            VM.CmdCalculateLigandsTimePlots.Execute("");
+
+            // Kd / 9 up to 9 Kd; the lowest gives kobs = Koff x 10 / 9, so tAss = 54000 s.
+            Assert.Equal(new[] { 1.25E-09 / 9, 1.25E-09 / 3, 1.25E-09, 3.75E-09, 1.125E-08 }, Kinetic.LigandsTimePlots.Select(p => p.Concentration), new NearComparer());
+            Assert.All(Kinetic.LigandsTimePlots, p => Assert.Equal(54000, p.LigantsTimeListAss.Last().Time, 1E-06));
+            Assert.All(Kinetic.LigandsTimePlots, p => Assert.Equal(114000, p.LigantsTimeListDis.Last().Time, 1E-06));
+            // At Kd: 0.5 (1 - e^-5.4) after 54000 s, then e^-3 of it after 60000 s more.
+            var atKd = Kinetic.LigandsTimePlots[2];
+            Assert.Equal(0.4977417095, atKd.LigantsTimeListAss.Last().Ligands, 1E-09);
+            Assert.Equal(0.0247811005, atKd.LigantsTimeListDis.Last().Ligands, 1E-09);
+            // Association never falls and dissociation never rises.
+            var ass = atKd.LigantsTimeListAss.Select(p => p.Ligands).ToList();
+            var dis = atKd.LigantsTimeListDis.Select(p => p.Ligands).ToList();
+            Assert.True(ass.Zip(ass.Skip(1), (a, b) => a <= b).All(x => x));
+            Assert.True(dis.Zip(dis.Skip(1), (a, b) => a >= b).All(x => x));
         }
 
         [Fact]
@@ -46,6 +76,24 @@
             Assert.Equal(5E-10, Kinetic.Kd, 1E-20);
             Assert.Equal("4.50E-09", Kinetic.CHigh);
             Assert.Equal(5E-10, Kinetic.LigandsTimePlots[2].Concentration, 1E-20);
+            // The whole range follows the new Kd; Kon Kd still equals Koff, so the lowest gives
+            // tAss = 54000 s again and the curve at Kd reaches 0.5 (1 - e^-5.4).
+            Assert.Equal(new[] { 5E-10 / 9, 5E-10 / 3, 5E-10, 1.5E-09, 4.5E-09 }, Kinetic.LigandsTimePlots.Select(p => p.Concentration), new NearComparer());
+            Assert.Equal("5.56E-11", Kinetic.CLow);
+            Assert.Equal(54000, Kinetic.LigandsTimePlots[2].LigantsTimeListAss.Last().Time, 1E-06);
+            Assert.Equal(0.4977417095, Kinetic.LigandsTimePlots[2].LigantsTimeListAss.Last().Ligands, 1E-09);
+        }
+
+        [Fact]
+        public void CalculateLigandsTimePlots_FiveTitrationPoints_FollowBoundFraction()
+        {
+            Kinetic.ConcentrationSpacing2 = 3;
+            Kinetic.CPoints2 = "5";
+
+            VM.CmdCalculateLigandsTimePlots.Execute("");
+
+            // Kd / 9, Kd / 3, Kd, 3 Kd and 9 Kd bind c / (c + Kd) of the target.
+            Assert.Equal(new[] { 0.1, 0.25, 0.5, 0.75, 0.9 }, Kinetic.LigandsConcentrationPlot.Select(p => p.Ligands), new NearComparer());
         }
 
         [Fact]
